Every scanner row builds its placeholder label, separator line and selector line up front, with their bindings, even though all three are hidden by default and many rows never show some of them. That makes each row slower to create, and slower to update, than it needs to be. A row should pay for one of these parts only once it is actually shown. Whatever is visible must look, stack and toggle exactly as it does today, whether the flags are set in code or through a binding. It is acceptable that a part that has never been shown is missing from the row's child views.

The constructor creates three views that a default row never displays: the placeholder label, the selector line and the separator line. PlaceholderVisible, SelectorVisible and Separator are all registered with a default of false, and each of these views has its IsVisible bound to one of those flags. The views are therefore built, bound, placed in the tree and immediately hidden.

Hidden is not free. Each of the three is a full element with its own property storage, and on most platforms Xamarin.Forms also creates a native view for a child whose IsVisible is false. Between them they carry four bindings, two on the placeholder and one on each line. Each binding is parsed from a string path, applied by reflection and subscribed to the row's property notifications.

That last point makes this more than a construction cost. Because the row is the BindingContext of its own children, each change on the row is offered to every subscribed binding, which then checks whether the name concerns it. Writing DetailText today also wakes the bindings of a placeholder and two lines that nobody can see. Dropping them shortens creation and every later update.

The remedy I want is to build each optional part the first time its flag becomes true, and then leave it in place. The existing IsVisible binding stays on the part, so hiding and showing it again works as it does now. Removing the view again when the flag goes back to false is the other option, but a row that toggles would then rebuild the same label repeatedly, which is worse than keeping one hidden view.

The trigger has to sit on the bindable property, not in the CLR setter. A binding made on the row writes through SetValue and never runs the setter, so code placed there would miss it. The propertyChanged callback of BindableProperty.Create runs on both routes, and only when the value really changes. Pages already bind several of this control's properties from outside, so the bound route is one to take seriously.

By the time the callback runs, the new value is already stored. The IsVisible binding attached inside it therefore reads true straight away, and the text binding on the placeholder picks up whatever PlaceholderText holds at that moment. It does not matter whether the text is set before or after the flag: earlier text is read when the binding is applied, and later text arrives as an ordinary notification.

Position needs care, because late children must land where the constructor puts them now. The placeholder goes in front of the detail label, so it is inserted at index 0 of the inner text stack. The separator is the first child of the row, so it is inserted at index 0 of the row itself. The selector line follows the item row in the scanner frame, so appending it is enough. StackLayout skips invisible children when it measures and when it applies spacing, so a missing child and a hidden one give the same layout.

To reach those places later, the row has to remember the text stack and the scanner frame, which are only locals or anonymous objects today. It also keeps a reference to each optional part, and a null check on that reference is what stops a second copy from being built when a flag goes true, false and true again. The callbacks depend on both containers existing, which holds for object initializers and bindings, since both run after the constructor has finished.

One subtle point is width. The placeholder and the selector line both ask for 0.6 of the screen width, read during construction. If that were read at first display instead, a rotation in between could change the answer. With a width of 360 at construction the request is 216 today; read after a turn to 640 it would be 384, out of step with the detail label. So I take the detail label's own WidthRequest while constructing and use that number for the late parts. The colours and paddings come from the Material settings, which are probably fixed for the life of the app, so reading those later should be harmless.

Take a row created with no flags set. Under the present lines the text stack holds two children, the scanner frame holds two and the row holds two. Under the new lines each of those holds one: the detail label, the item row and the scanner frame. That is three views and four bindings fewer per row, with the same picture on screen.

Now take a row whose initializer sets SelectorVisible to true, as the setup page does for its "From" and "To" rows. Today the line already exists and the assignment just unhides it. Afterwards the assignment creates the line and appends it beneath the item row, so the frame holds two children again, while the placeholder and the separator are still never built. If SelectorVisible later goes to false, the same line is hidden by its binding, and setting it to true once more only shows it again.

The difference a caller could notice is in the row's child collection. Code that takes the first child of a fresh row gets the separator today and would get the scanner frame until Separator is first true. I know of no page that reaches into the children that way; the pages use the properties, the image button and the Clicked event. It should still be checked with a search before merging.

Several comments describe the old arrangement and would become false. The file header says the constructor builds the whole view tree once, the note on orientation says the separator and the frame are added in order further down, and the one on the frame says it comes second. Each has to describe parts that arrive on demand, otherwise the next reader will look for a separator in the constructor and not find one.

Tests should pin the structure as well as the flags. A default row should have a single child; setting Separator to true should put the line at index 0, and toggling it off and on should leave two children, with the line's IsVisible following the flag. The same cycle is worth running for the placeholder and the selector, once through the CLR property and once through a binding on the bindable property. One more case should set PlaceholderText before PlaceholderVisible, and another after, and expect the label to carry the text both times.

@@ -3,8 +3,9 @@
  * image button at the end, a separator line above and a selector line below. Every child view uses
  * the control itself as its BindingContext and binds by CLR property name to the bindable
  * properties declared here. Setting a property such as DetailText therefore updates the matching
- * child with no further code. The constructor builds the whole view tree once. After that, only
- * property values and the Clicked event change what the user sees or what callers receive.
+ * child with no further code. The constructor builds only the parts that every row shows. The
+ * placeholder, the separator line and the selector line are each built once, when their flag first
+ * turns true. From then on a binding shows and hides them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,16 +47,17 @@
 			BindableProperty.Create("PlaceholderText", typeof(string), typeof(MultipleLabelScannerLayout), string.Empty, BindingMode.TwoWay);
 
 		public static readonly BindableProperty PlaceholderVisibleProperty = BindableProperty.Create("PlaceholderVisible", typeof(bool),
-			typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay);
+			typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay, propertyChanged: OnPlaceholderVisibleChanged);
 
 		public static readonly BindableProperty SeparatorProperty =
-			BindableProperty.Create("Separator", typeof(bool), typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay);
+			BindableProperty.Create("Separator", typeof(bool), typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay,
+				propertyChanged: OnSeparatorChanged);
 
 		public static readonly BindableProperty FocusedColorProperty =
 			BindableProperty.Create("FocusedColor", typeof(bool), typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay);
 
 		public static readonly BindableProperty SelectorEnabledProperty = BindableProperty.Create("SelectorVisible", typeof(bool),
-			typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay);
+			typeof(MultipleLabelScannerLayout), false, BindingMode.TwoWay, propertyChanged: OnSelectorVisibleChanged);
 
 		public static readonly BindableProperty LayoutOrientationProperty = BindableProperty.Create("LayoutOrientation",
 			typeof(StackOrientation), typeof(MultipleLabelScannerLayout), StackOrientation.Horizontal, BindingMode.TwoWay);
@@ -310,14 +312,27 @@
 
 		#endregion
 
+		#region Fields :: Private
+
+		private readonly EStackLayout _textLayout;
+		private readonly EStackLayout _scannerFrame;
+		private readonly double _textWidth;
+
+		// These stay null until the matching flag first turns true.
+		private ELabel _placeholderLabel;
+		private BoxView _selectorLineView;
+		private EBoxView _topLine;
+
+		#endregion
+
 		#region Constructor :: Public
 
 		public MultipleLabelScannerLayout()
 		{
 			// Tablets get the taller cell height and every other idiom gets the small one.
 			this.HeightRequest = Device.Idiom == TargetIdiom.Tablet ? AppInfo.Material.Size.CellHeightMedium : AppInfo.Material.Size.CellHeightSmall;
-			// The vertical orientation stacks the separator line above the scanner frame, in the
-			// order the two are added below.
+			// The vertical orientation stacks the separator line, once there is one, above the
+			// scanner frame.
 			this.Orientation = StackOrientation.Vertical;
 
 			// The caption takes 30% of the screen width and the texts take 60%. On a screen 360
@@ -353,29 +368,18 @@
 			detailLabel.SetBinding(Label.TextColorProperty, nameof(this.DetailTextColor));
 			detailLabel.SetBinding(Label.FontSizeProperty, nameof(this.DetailFontSize));
 
-			var placeholderLabel = new ELabel(false, false)
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
-				TextColor = AppInfo.Material.Colour.SecondaryDark,
-				BindingContext = this
-			};
-			placeholderLabel.SetBinding(Label.TextProperty, nameof(this.PlaceholderText));
-			// The placeholder shows only while PlaceholderVisible is true, and it defaults to
-			// false. The detail label has no visibility binding and always stays in the stack.
-			placeholderLabel.SetBinding(Label.IsVisibleProperty, nameof(this.PlaceholderVisible));
-
-			var selectorLineView = new BoxView
-			{
-				Margin = new Thickness(AppInfo.Material.Size.PaddingLarge, 0),
-				Color = AppInfo.Material.Colour.ComplimentaryColour,
-				HeightRequest = 2,
-				WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
-				BindingContext = this
-			};
-			// The selector line is hidden by default because SelectorVisible starts as false.
-			selectorLineView.SetBinding(BoxView.IsVisibleProperty, nameof(this.SelectorVisible));
+			// The detail label has no visibility binding and always stays in this stack. The
+			// placeholder joins it when first shown.
+			this._textLayout = new EStackLayout
+			{
+				Children =
+				{
+					detailLabel
+				}
+			};
+			// Parts built later reuse this width, so a rotation in between cannot make them
+			// differ from the detail label.
+			this._textWidth = detailLabel.WidthRequest;
 
 			this.ClickableImage = new EImageButton
 			{
@@ -393,14 +397,7 @@
 				Children =
 				{
 						labelLayout,
-						new EStackLayout
-						{
-							Children =
-							{
-								placeholderLabel,
-								detailLabel
-							}
-						}
+						this._textLayout
 				}
 			};
 			// The default Horizontal puts the caption to the left of the texts. Vertical stacks
@@ -420,15 +417,6 @@
 					ClickableImage
 				}
 			};
-
-			var topLine = new EBoxView
-			{
-				BindingContext = this
-			};
-			// The line shows only while Separator is true. It is added before the frame so it sits
-			// at the top.
-			topLine.SetBinding(BoxView.IsVisibleProperty, nameof(this.Separator));
-			this.Children.Add(topLine);
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			// The recognizer sits on the whole control, so a tap anywhere on the row area reaches
@@ -436,7 +424,7 @@
 			tapGestureRecognizer.Tapped += this.OnLayoutTapped;
 			this.GestureRecognizers.Add(tapGestureRecognizer);
 
-			var scannerFrame = new EStackLayout
+			this._scannerFrame = new EStackLayout
 			{
 				Padding = new Thickness(0),
 				BindingContext = this,
@@ -444,15 +432,75 @@
 				Children =
 				{
 					 itemLayout,
-					 selectorLineView,
-				}
-			};
-			// It is added after the separator line, so it comes second in the vertical stack.
-			this.Children.Add(scannerFrame);
+				}
+			};
+			// It is the only child until the separator line is inserted above it.
+			this.Children.Add(this._scannerFrame);
 		}
 		#endregion
 
 		#region Events :: Private
+
+		private static void OnPlaceholderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (MultipleLabelScannerLayout)bindable;
+			if (!(bool)newValue || row._placeholderLabel != null)
+			{
+				return;
+			}
+
+			row._placeholderLabel = new ELabel(false, false)
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = row._textWidth,
+				TextColor = AppInfo.Material.Colour.SecondaryDark,
+				BindingContext = row
+			};
+			row._placeholderLabel.SetBinding(Label.TextProperty, nameof(row.PlaceholderText));
+			// Once built, the label stays in the stack and this binding hides and shows it.
+			row._placeholderLabel.SetBinding(Label.IsVisibleProperty, nameof(row.PlaceholderVisible));
+			// The placeholder sits above the detail text.
+			row._textLayout.Children.Insert(0, row._placeholderLabel);
+		}
+
+		private static void OnSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (MultipleLabelScannerLayout)bindable;
+			if (!(bool)newValue || row._topLine != null)
+			{
+				return;
+			}
+
+			row._topLine = new EBoxView
+			{
+				BindingContext = row
+			};
+			row._topLine.SetBinding(BoxView.IsVisibleProperty, nameof(row.Separator));
+			// The line goes in front of the scanner frame so it sits at the top.
+			row.Children.Insert(0, row._topLine);
+		}
+
+		private static void OnSelectorVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (MultipleLabelScannerLayout)bindable;
+			if (!(bool)newValue || row._selectorLineView != null)
+			{
+				return;
+			}
+
+			row._selectorLineView = new BoxView
+			{
+				Margin = new Thickness(AppInfo.Material.Size.PaddingLarge, 0),
+				Color = AppInfo.Material.Colour.ComplimentaryColour,
+				HeightRequest = 2,
+				WidthRequest = row._textWidth,
+				BindingContext = row
+			};
+			row._selectorLineView.SetBinding(BoxView.IsVisibleProperty, nameof(row.SelectorVisible));
+			// Appending puts the line below the item row.
+			row._scannerFrame.Children.Add(row._selectorLineView);
+		}
 
 		private void OnLayoutTapped(object s, System.EventArgs e)
 		{
